The premier key test answers only true or false. A false can mean that the keys do not form a premier account, that Google replied with a status other than OK, that the server answered 403, that the request timed out, or that the web request failed in some other way. Some of these are logged, the rest leave no trace, and calling code can tell none of them apart. After a test, callers should be able to find out how it ended and which status text Google sent, so a settings page can give useful advice. The true/false result, exceptions and log messages must stay as they are.

The method folds several quite different endings into one boolean. bRes starts as false and becomes true only where strStatus equals "OK". Every other way of returning gives the same false, so the caller learns that something is wrong with the test but not what.

The causes behind that false call for different responses. If the keys do not give a premier account, the administrator has probably filled in a field wrongly. If Google sends a status other than OK, the text of that status is the useful part. A 403 says the server refused the request. A timeout or a failed connection says nothing about the keys at all, and telling someone their key is bad in that case sends them off in the wrong direction.

The log does not fill the gap. A status other than OK is logged and so is a 403, but the comment in the catch block says outright that any other web failure returns false silently. The case where no request is made is not recorded either. Even where a log line exists, it is of no use to calling code that has to decide on a message there and then.

I know of one caller, a settings control that creates the tester with the parameterless constructor, passes a fixed position along with the two keys, and branches on the returned boolean. That line has to keep compiling and keep behaving as it does. So the signature, the return type and the meaning of true stay put, and the additional information has to sit beside the result instead of replacing it.

I considered returning an enum from the method, but that breaks the if statement in that caller. A second method with an out parameter would work, yet it gives two entry points for one request and still needs somewhere to put the status text. The tester is already an object that gets constructed and then asked, with a timeout held as instance state, so two read-only properties describing the last test fit its shape: LastOutcome and LastStatus.

For the outcome I choose a nested enum, TestOutcome, instead of a message string. The class should not decide the wording a user reads, and a caller can switch on an enum and translate it. Google's own status stays a string, because its set of values belongs to the service and I do not want to mirror it here. A caller who wants to treat "ZERO_RESULTS" differently from "REQUEST_DENIED" can compare the text.

Take a reply whose status is "REQUEST_DENIED". Under the present lines strStatus is "REQUEST_DENIED", the comparison with "OK" fails, an error is logged and the method returns false. Under the new lines the same error is logged and the same false comes back, but LastOutcome is StatusNotOK and LastStatus is "REQUEST_DENIED". With "OK" the method returns true as it does now, LastOutcome is Success and LastStatus is "OK".

Now take a request that runs past the default timeout of 30 * 1000 milliseconds. Today the WebException carries no response, the 403 branch is not entered, and the caller gets false with nothing logged. With the new lines the result is still false and still unlogged, but LastOutcome is TimedOut, taken from WebExceptionStatus.Timeout, and LastStatus is empty. A host name that does not resolve gives RequestFailed instead, which is the general case for web errors.

The order inside the catch block matters a little. I set TimedOut or RequestFailed first, before errorResponse is examined, because for a timeout or a connection failure there is no response and the inner block never runs. The 403 branch then overwrites that with Forbidden next to its existing log call. An HTTP 500 therefore ends as RequestFailed, which is honest: the request failed and the reply does not speak about the keys in any way we can interpret.

Stale state is the main risk with properties of this kind. If one tester is used twice, the second call must not show the first call's answer when it ends early. So both fields are reset at the very top of the method, ahead of the argument checks. A null position then throws just as it does now, and afterwards LastOutcome reads NotCompleted instead of an old Success. The same value covers exceptions that are not WebException, such as a JSON parse error, which still reach the caller. It is also the enum's zero value, so a tester that has never been run reports it without any extra work.

A reply with no status needs no special treatment. strStatus becomes an empty string there, which already counts as a failure, so the outcome is StatusNotOK with an empty LastStatus. An empty LastStatus is therefore ambiguous on its own, and the property's comment says that it covers both a missing reply and a missing status. LastOutcome is what separates the two.

The price of keeping this on the instance is that two threads sharing one tester could read each other's outcome. The boolean remains local to the call and is unaffected. The caller I know of makes a new tester for its check, so I do not add locking; the property comments speak of the last test, which is the contract. Two existing comments also need to follow: the one on the account check, which now has an else branch to mention, and the one in the catch block, where an unlogged failure is no longer without trace.

Tests should pin the pairing of boolean and outcome: true only with Success, and false with each of the others. Keys that give no premier account should yield NotPremierAccount and an empty LastStatus. A local HTTP listener could serve the replies, provided the provider's endpoint can be pointed at it, which still has to be checked; a denied status, a 403, a 500 and a delayed answer with a short timeout would cover the rest. One more case should run a tester successfully, call it again with a null position, and check that the outcome has gone back to NotCompleted.

@@ -3,7 +3,9 @@
  * geocode request and reporting true only when the reply's status is OK. The keys are passed to
  * GoogleUriParser, which decides the account type and builds the request URI for the given
  * position. The JSON reply is read straight from the response stream, and a non-OK status is
- * logged with the request URI. Web errors end in false, not an exception.
+ * logged with the request URI. Web errors end in false, not an exception. After a test, LastOutcome
+ * tells how it ended and LastStatus holds the status text of the reply, so that a caller can
+ * tell wrong keys from a request that never got through.
  */
 using System;
 using System.Net;
@@ -20,6 +22,31 @@
 		/// constructor replaces it.
 		/// </summary>
 		private int m_HTTP_REQUEST_TIMEOUT = 30 * 1000;
+
+		/// <summary>
+		/// The ways a test can end. Only Success goes with a true result.
+		/// </summary>
+		public enum TestOutcome
+		{
+			/// <summary>No test has been run, or the last one ended in an exception.</summary>
+			NotCompleted,
+			/// <summary>The reply had the status OK.</summary>
+			Success,
+			/// <summary>The keys do not give a premier account, so no request was made.</summary>
+			NotPremierAccount,
+			/// <summary>The reply had another status than OK, or none; see LastStatus.</summary>
+			StatusNotOK,
+			/// <summary>The server answered with HTTP 403 (Forbidden).</summary>
+			Forbidden,
+			/// <summary>The request did not finish within the timeout.</summary>
+			TimedOut,
+			/// <summary>The request failed with any other web error.</summary>
+			RequestFailed
+		}
+
+		private TestOutcome m_lastOutcome = TestOutcome.NotCompleted;
+		private string m_strLastStatus = "";
+
 		public GooglePremierAPIKeyTester()
 		{
 			;
@@ -30,9 +57,31 @@
 			m_HTTP_REQUEST_TIMEOUT = iHttpRequestTimeOut;
 		}
 
+		/// <summary>
+		/// How the last test on this instance ended.
+		/// </summary>
+		public TestOutcome LastOutcome
+		{
+			get { return m_lastOutcome; }
+		}
+
+		/// <summary>
+		/// Status text of the reply to the last test. Empty when no reply was read or when the
+		/// reply had no status.
+		/// </summary>
+		public string LastStatus
+		{
+			get { return m_strLastStatus; }
+		}
+
 		public bool TestPremierAPIReverseGeocode(Position position, string strClientID, string strEncryptedPrivateKey)
 		{
 			bool bRes = false;
+			// Forget the previous test first, so that a call that throws does not leave its
+			// outcome behind.
+			m_lastOutcome = TestOutcome.NotCompleted;
+			m_strLastStatus = "";
+
 			// Null arguments throw before any request is made; empty strings are passed on as
 			// given.
 			if (position == null)
@@ -60,7 +109,7 @@
                 GoogleUriParser uriparser = new GoogleUriParser(context, strClientID, null, strEncryptedPrivateKey, null);
 
                 // When the keys do not give a premier account, no request is made and false is
-                // returned.
+                // returned; the else branch records that as the outcome.
                 if (uriparser.Account == GoogleUriParser.AccountType.Premier)
                 {
                     // The account type is passed again here, so the URI is built for a premier
@@ -85,12 +134,15 @@
                                 // A reply with no status gives an empty string, which counts as a
                                 // failure and is logged.
                                 string strStatus = (result["status"] == null) ? "" : (string)result["status"];
+                                m_strLastStatus = strStatus;
                                 if (strStatus == "OK")
                                 {
 									bRes = true;
+									m_lastOutcome = TestOutcome.Success;
                                 }
                                 else
                                 {
+                                    m_lastOutcome = TestOutcome.StatusNotOK;
                                     m_nlog.Error("Google reverse geocode response status was \"" + strStatus + "\" for request Uri \"" + strUri + "\".");
                                 }
 
@@ -98,17 +150,26 @@
                         }
                     }
                 }
+                else
+                {
+                    m_lastOutcome = TestOutcome.NotPremierAccount;
+                }
             }
             catch (WebException ex)
             {
-                // Only a 403 reply is logged; any other web failure returns false silently, and
-                // exceptions that are not WebException, such as a JSON parse error, reach the
-                // caller.
+                // A timeout or a failed connection has no response, so the outcome is set before
+                // the response is looked at; a 403 reply replaces it below.
+                m_lastOutcome = (ex.Status == WebExceptionStatus.Timeout) ? TestOutcome.TimedOut : TestOutcome.RequestFailed;
+
+                // Only a 403 reply is logged; any other web failure returns false and shows only
+                // in LastOutcome. Exceptions that are not WebException, such as a JSON parse
+                // error, reach the caller.
                 using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
                 if (errorResponse != null)
                 {
                     if (errorResponse.StatusCode.Equals(HttpStatusCode.Forbidden))
                     {
+                        m_lastOutcome = TestOutcome.Forbidden;
                         m_nlog.Error("HttpGetToJsonObject: Google HTTP response StatusCode was 403 (Forbidden) for request Uri \"" + strUri + "\".");
                     }
                 }
